Every listener registered with the route editor observer receives every event that arrives from the queue. A listener that cares about only some events has no way to say so when it registers, so each one must sort through the full stream itself.

Let a listener state, at registration, which events it wants, and deliver only those to it. Listeners that register as they do today must keep receiving everything, in the same order. Removing a listener must work as it does now, and a listener's choice must survive when InstanceStatic replaces the observer.

Today the observer keeps a plain `List<IEditorRotasListener>`. When a message arrives, `ProcessarEventos` copies that list under the lock, then walks the copy, turns the JSON into an `EventoEditorRotas` for each listener and calls `AoProcessarEventos` unconditionally. `RegistrarListener` accepts only the listener, so there is nowhere to express interest in a subset of events. The need comes from that shape: the list holds who listens but nothing about what they listen for.

The SignalR user class registers itself with the one-argument call and removes itself through `RemoverListener`. There is probably one such object per connected user, so the number of unwanted deliveries likely grows with users as well as with messages. That makes the observer the natural place for the choice, since it already has the typed event in hand just before the call.

I want the condition to be a `Predicate` over `EventoEditorRotas`, passed in a second overload of `RegistrarListener`. A fixed criterion, such as a route or a user, would tie this class to particular fields of the event and would need extending for every new interest. Adding a member to `IEditorRotasListener` would force every implementer to change, including those that want everything. A predicate leaves the decision with the code that registers and keeps the observer ignorant of the event's contents.

The filter has to travel with its listener, so I replace the element type of the list with a small private class, `Registro`, that holds both. A dictionary from listener to filter kept beside the list is the other obvious option, but it gives two structures to keep in step and holds only one filter per listener. The list accepts the same listener twice today, and I want that to go on working, with each registration having its own filter. A null filter means no restriction, and the existing overload simply passes null, so present callers compile and receive what they receive now.

Dispatch keeps its structure. The snapshot is still taken under the lock, and both filters and callbacks run outside it, so a slow predicate does not hold up registration, and a listener can still register or remove during delivery. I keep deserializing once per registration instead of sharing one object across the loop. Sharing would save work, but a listener that changes its event would then affect the ones after it, which cannot happen today. The filter and the callback of one registration do see the same object, so a predicate should only read it.

Take three messages and two listeners, A registered without a filter and B with a predicate that is true only for the second message. Under the present lines B cannot express that, and both get three calls, six in all. Under the new lines A still gets three calls and B gets one, for the second message. The JSON is still parsed six times, because the predicate needs the typed event before it can answer. The gain is in deliveries and in simpler listeners, not in parsing.

Removal needs care because the list no longer contains listeners directly. `List.Remove` drops the first element equal to its argument and does nothing when there is none. I reproduce that with `FindIndex` using `Object.Equals` on the stored listener, followed by `RemoveAt` only when an index is found. If A is registered twice, first with a filter and then without, one `RemoverListener` call takes away the filtered registration and leaves the other, just as one call takes away one entry today. `RemoveAll` would be shorter, but it would change that.

A predicate that throws behaves like a callback that throws: the exception leaves the `ForEach`, and the registrations after it do not get that message. I considered treating a failing filter as a refusal, but that would hide a mistake in the caller's predicate and make filters and callbacks follow different rules. The comment in the loop should mention filters as well, since they become a second source of the same effect.

`InstanceStatic` copies the list before `Dispose` sets it to null, so that subscriptions outlive the swap. The temporary list has to hold `Registro` too. If it carried only listeners, a filtered listener would silently go back to receiving everything after a restart, which would be hard to trace. Copying whole registrations carries the filter along with no extra step. The header comment also says every registered listener gets each event, and that needs correcting.

Tests should pin down that a listener without a filter gets every event, that a refusing filter prevents the call while the next listener is still served, and that a null filter equals no filter. They should also check that removal takes only the first registration, and that a filter still applies after `InstanceStatic`. Since messages come in through a queue handler, a test probably has to reach `ProcessarEventos` by reflection or through a broker; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A process-wide singleton receives ActiveMQ messages through a ConsumidorMQHandler, turns each
- * one from JSON into an EventoEditorRotas, and hands it to every registered IEditorRotasListener.
+ * one from JSON into an EventoEditorRotas, and hands it to every registered IEditorRotasListener
+ * whose filter accepts it. A listener registered without a filter receives every event.
  * One static lock guards both creating the instance and changing the listener list. InstanceStatic
  * disposes the current instance and moves its listeners to a fresh one.
  */
@@ -26,33 +27,70 @@
             }
         }
 
-        private List<IEditorRotasListener> listeners = null;
+        // Keeps a listener together with the filter it was registered with.
+        private sealed class Registro
+        {
+            public readonly IEditorRotasListener Listener;
+            private readonly Predicate<Dominio.EditorRotas.ObjetoValor.EventoEditorRotas> filtro;
+
+            public Registro(IEditorRotasListener listener, Predicate<Dominio.EditorRotas.ObjetoValor.EventoEditorRotas> filtro)
+            {
+                Listener = listener;
+                this.filtro = filtro;
+            }
+
+            // A null filter accepts every event.
+            public bool Aceita(Dominio.EditorRotas.ObjetoValor.EventoEditorRotas evento)
+            {
+                return filtro == null || filtro(evento);
+            }
+        }
+
+        private List<Registro> listeners = null;
 						
         private EditorRotasMQObserver()
         {
             handler = new ConsumidorMQHandler(ProcessarEventos, TipoMQ.ActiveMQ);
-            listeners = new List<IEditorRotasListener>();
+            listeners = new List<Registro>();
         }
 
         private Object ProcessarEventos(MensagemMQ mensagem)
         {
-            List<IEditorRotasListener> copia;
-            // The snapshot is taken under the lock so callbacks run without holding it, and a
-            // listener can register or remove listeners during dispatch without changing the list
-            // being iterated.
-            lock (_lock) copia = new List<IEditorRotasListener>(listeners);
-            copia.ForEach(l =>
+            List<Registro> copia;
+            // The snapshot is taken under the lock so filters and callbacks run without holding it,
+            // and a listener can register or remove listeners during dispatch without changing the
+            // list being iterated.
+            lock (_lock) copia = new List<Registro>(listeners);
+            copia.ForEach(r =>
             {
                 // The JSON is deserialized again for each listener, and an exception thrown by one
-                // callback stops delivery to the listeners after it.
-                l.AoProcessarEventos(mensagem.GetConteudoCru().JsonToObject<Dominio.EditorRotas.ObjetoValor.EventoEditorRotas>());
+                // filter or callback stops delivery to the listeners after it.
+                var evento = mensagem.GetConteudoCru().JsonToObject<Dominio.EditorRotas.ObjetoValor.EventoEditorRotas>();
+                if (r.Aceita(evento)) r.Listener.AoProcessarEventos(evento);
             });
 
             return mensagem;
         }
-        public void RemoverListener(IEditorRotasListener listener) { lock (_lock) listeners.Remove(listener); }
+        public void RemoverListener(IEditorRotasListener listener)
+        {
+            lock (_lock)
+            {
+                // Only the first registration goes when the same listener was registered more than once.
+                int indice = listeners.FindIndex(r => Object.Equals(r.Listener, listener));
+                if (indice >= 0) listeners.RemoveAt(indice);
+            }
+        }
 
-        public void RegistrarListener(IEditorRotasListener listener) { lock (_lock) listeners.Add(listener); }
+        public void RegistrarListener(IEditorRotasListener listener) { RegistrarListener(listener, null); }
+
+        /// <summary>
+        /// Registra um listener que recebe apenas os eventos aceitos pelo filtro.
+        /// Filtro nulo equivale a receber todos os eventos. O filtro não deve alterar o evento.
+        /// </summary>
+        public void RegistrarListener(IEditorRotasListener listener, Predicate<Dominio.EditorRotas.ObjetoValor.EventoEditorRotas> filtro)
+        {
+            lock (_lock) listeners.Add(new Registro(listener, filtro));
+        }
 
         /// <summary>
         /// Caso for preciso manter subscribes, isso irá manter.
@@ -60,8 +98,9 @@
         /// </summary>
         public void InstanceStatic()
         {
-            var temporario = new List<IEditorRotasListener>();
-            // The listeners are copied before Dispose, because Dispose sets the list to null.
+            var temporario = new List<Registro>();
+            // The listeners and their filters are copied before Dispose, because Dispose sets the
+            // list to null.
             lock (_lock) temporario.AddRange(this.listeners);
             Dispose();
             lock (_lock)
